Stat and achievement writes made before the local user's stats have arrived from Steam are lost without a word. The platform asks for the current stats at startup, but the answer comes back later. Until then, Steamworks rejects SetStat, SetAchievement, ClearAchievement, IndicateAchievementProgress and StoreStats. An achievement unlocked or a stat set in the first moments of a session never reaches the server.

Such writes should instead take effect once the stats have arrived, in the order they were made. A store asked for in the meantime should follow them.

Today the stats half of the class is a thin pass-through. RequestUserStats fires SteamUserStats.RequestCurrentStats and returns at once; the answer comes later through OnUserStatsReceived and then OnStatsReceived. The setters (SetStatsInt, SetStatsFloat, UnlockAchievement, ResetAchievement, ProgressAchievement) and StoreStats call straight into SteamUserStats, and the setters ignore the bool that comes back. Steamworks refuses these calls until a RequestCurrentStats has completed successfully for the local user, so anything written in that window is dropped. The only sign of it is a false return value that nobody reads.

The platform calls RequestUserStats right after constructing this object, and gameplay code reaches SetStatsInt and the achievement calls through the same platform. A write early in a session is therefore quite likely to land before the answer. Take SetStatsInt(stat, 5, true) issued before the result arrives. Now SetStat returns false, StoreStats returns false, and the 5 is gone. Under the new lines the SetStat is held and the store is marked as wanted. When the OK result for the local user comes in, SetStat(stat, 5) runs and is followed by a single StoreStats. The same holds for UnlockAchievement: today the unlock vanishes, afterwards it is applied once the stats are loaded and uploaded with the next store.

I want the class to remember whether stats have arrived at all, so I add a statsReceived flag. It is set by the first successful result and never cleared: a later refresh that fails does not unload what Steam already holds. Writes made while the flag is false go into a list of closures. Each one captures exactly the call it would have made, so the order and the absolute values are preserved. A small private helper either runs a write or queues it, and all five write paths go through it.

StoreStats needs different treatment. Queuing it as one more closure would upload once per request. A game calling SetStatsInt with send true several times before arrival would then trigger several stores in a row. A storePending flag collapses all of them into one store after the replay. While nothing can be stored, StoreStats returns false, which is what it effectively returned before, so callers checking the result see no new meaning.

I considered reusing onStatsReceived, since it already collects work for the next result. It does not fit. Those callbacks fire on failure too and are cleared either way, so a failed first request would drop every queued write, which is the loss I want to stop. The pending writes must survive failures and wait for the first success. They are replayed before the onStatsReceived callbacks run, so a callback that reads a stat on arrival sees the values the game has already set.

Some edge cases need checking. A replayed write cannot reenter the queue, because statsReceived is true before the loop starts and the helper then calls straight through. A failed result, including the immediate false path in RequestCurrentStats, leaves the queue and the flag alone until a later request succeeds. OnUserStatsReceived still filters on the local Steam ID, so results for other users never release the queue. Writes made after arrival behave exactly as before. The reads (GetIntLocalStat and the others) are left as they are; they answer zero before arrival and cannot usefully wait.

The replay puts absolute values on top of the freshly loaded stats. That matches what the caller asked for: SetStatsInt already means "make it this value", not "add this much". ProgressAchievement is queued as well, which may show a late progress notice. That seems better than silently losing it, and it keeps all five write paths under one rule.

A test should drive OnStatsReceived directly. It should set a stat and unlock an achievement before any result, deliver false and check nothing reached Steam, then deliver true. After that the writes should have run in call order followed by exactly one StoreStats, and a write after arrival should go straight through.

@@ -30,6 +30,19 @@
     /// Each entry is called once, by the next stats result, and then dropped.
     /// </summary>
     List<Action<bool>> onStatsReceived = new List<Action<bool>>();
+    /// <summary>
+    /// True once a stats request for the local user has succeeded; Steam ignores stat and
+    /// achievement writes made before that.
+    /// </summary>
+    bool statsReceived;
+    /// <summary>
+    /// Writes made before the stats arrived, replayed in order by the first successful result.
+    /// </summary>
+    List<Action> pendingWrites = new List<Action>();
+    /// <summary>
+    /// A StoreStats asked for before the stats arrived; it runs once after the replay.
+    /// </summary>
+    bool storePending;
 
     /// <summary>
     /// Indexed by LeaderboardID; only the first leaderboardsFound entries hold real handles.
@@ -96,6 +109,20 @@
     void OnStatsReceived(bool success)
     {
         if (Debugger.Platform) Debug.Log("SteamAchievementsStats: user stats received " + success);
+        // A failure keeps the held writes for a later success. They are replayed before the
+        // callbacks run, so a callback reading a stat sees the values the game already set.
+        if (success && !statsReceived)
+        {
+            statsReceived = true;
+            foreach (Action write in pendingWrites)
+                write();
+            pendingWrites.Clear();
+            if (storePending)
+            {
+                storePending = false;
+                StoreStats();
+            }
+        }
         // Copied and cleared before the loop, so a callback that calls RequestCurrentStats again
         // queues for the next result instead of being run in this one.
         Action<bool>[] callbacks = onStatsReceived.ToArray();
@@ -142,9 +169,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Runs a stat or achievement write now, or holds it until the stats have arrived.
+    /// </summary>
+    void Write(Action write)
+    {
+        if (statsReceived)
+            write();
+        else
+            pendingWrites.Add(write);
+    }
+
     public void SetStatsInt(StatisticID stat, int value, bool send)
     {
-        SteamUserStats.SetStat(stat.ToString(), value);
+        Write(() => SteamUserStats.SetStat(stat.ToString(), value));
         // With send false the change stays local until StoreStats runs.
         if (send)
             StoreStats();
@@ -152,13 +190,19 @@
 
     public void SetStatsFloat(StatisticID stat, float value, bool send)
     {
-        SteamUserStats.SetStat(stat.ToString(), value);
+        Write(() => SteamUserStats.SetStat(stat.ToString(), value));
         if (send)
             StoreStats();
     }
 
     public bool StoreStats()
     {
+        if (!statsReceived)
+        {
+            // Held until the stats arrive; false tells the caller nothing was uploaded yet.
+            storePending = true;
+            return false;
+        }
         // Uploads every stat and achievement change made since the last store.
         return SteamUserStats.StoreStats();
     }
@@ -168,19 +212,20 @@
     // ----------------------------------------------------------------------
     public void UnlockAchievement(AchievementID achievement)
     {
-        // Marks the achievement locally; it reaches the server with the next StoreStats.
-        SteamUserStats.SetAchievement(achievement.ToString());
+        // Marks the achievement locally, once the stats have arrived; it reaches the server with
+        // the next StoreStats.
+        Write(() => SteamUserStats.SetAchievement(achievement.ToString()));
     }
 
     public void ResetAchievement(AchievementID achievement)
     {
-        SteamUserStats.ClearAchievement(achievement.ToString());
+        Write(() => SteamUserStats.ClearAchievement(achievement.ToString()));
     }
 
     public void ProgressAchievement(AchievementID achievement, uint currProgress, uint maxProgress)
     {
         // Shows a progress notice only; it does not unlock the achievement.
-        SteamUserStats.IndicateAchievementProgress(achievement.ToString(), currProgress, maxProgress);
+        Write(() => SteamUserStats.IndicateAchievementProgress(achievement.ToString(), currProgress, maxProgress));
     }
 
     // ----------------------------------------------------------------------
